Switching language through LangIndex is not safe when the reload fails. The new index is stored and the existing strings are wiped before the new ones have loaded. If anything throws on the way, the game reports the new language while holding an empty or half-filled table, and choosing that language again does nothing because the index already matches. A failed switch should still raise its exception, but it must leave the previous index and all its strings in use, and a second attempt at the same language should really reload. Successful switches must give the same text as today.

The LangIndex setter compares the incoming value with m_LangIndex, stores it, and only then calls SetupStrings. SetupStrings in turn clears m_LookUp and fills it again in place. Both pieces of state that define the current language are therefore overwritten before any of the work that can fail has been done.

There are real places for that work to fail. The first thing added after the clear is ID_VERSION, built from GameManager.instance.Version, and the constructor's own comment warns that GameManager.instance must be reachable. If it is null, this line throws a NullReferenceException with the table already empty. Later the loop loads and parses text assets, and a malformed file probably makes the reader throw as well, this time with the table partly filled.

Take a switch from index 0 to index 1 while GameManager.instance is null. Under the present lines m_LangIndex becomes 1, the English strings are cleared, and the Version read throws. The object now says French and holds nothing at all, not even ID_VERSION. The test suite expects ID_PAUSED to read "Paused" in English, and after this failure that text is gone, although the switch never completed.

The second half of the problem is worse, because it does not heal. Once GameManager is available again, a caller that sets LangIndex to 1 hits the m_LangIndex != value check with 1 on both sides, so nothing reloads. The only way out is to pick some other language first and then come back, which no caller can be expected to know.

The rule I want is that the index and the table change together, and only after a complete load. So I pass the wanted index into SetupStrings, have a separate LoadStrings fill a new dictionary in a local variable and return it, and then assign m_LookUp and m_LangIndex next to each other. Two plain assignments cannot fail halfway in the way file loading can.

With that in place the same example runs differently. Setting 1 from 0 calls SetupStrings( 1 ), LoadStrings throws at the Version read, and neither assignment is reached. The index is still 0 and the English table is untouched. Setting 1 again compares 0 with 1, so the load runs a second time, and if it succeeds the index becomes 1 and the French table takes over.

The alternative the setter suggests is to remember the old index, wrap the call in a try block and put the index back on failure. That repairs the retry but not the strings, because they have been cleared by then; I would have to reload the old language inside the error path, and that reload would probably fail for the same reason. Moving the index assignment below the call has the same gap. Filling a separate dictionary avoids any recovery code.

I do not want to swallow the exception either. A caller that asks for a language and does not get it should find out, as it does now. What differs for that caller is the state afterwards: LangIndex still reads as the old value instead of the requested one, and the old texts remain available.

Choosing the files needs some care. The present code asks IsEFIGS(), which looks at m_LangIndex, and then indexes STRING_FILES and CREDITS_STRING_FILES with the same field. During a load that field now still holds the old language, so both the question and the array index have to use the requested one. I put the 0 to 4 range into a small private helper that takes an index, and IsEFIGS() calls it with m_LangIndex. Its public answer is the same, which matters because several shop and HUD screens branch on it, and the range is written only once.

The content of a successful load does not move. ID_VERSION still goes in first, the order of language file, credits and global file is kept, and the ContainsKey check still lets the first value for a key win. A fresh dictionary also means nothing carries over from the earlier language, which is what the Clear call was there for. The cost is that two tables exist briefly during a switch, and that is acceptable for something this rare.

The constructor gets simpler to reason about: it hands the value from AndroidNative.LanguageIndex() to SetupStrings, which stores it once the strings are there. If that throws, the constructor fails as it does today. One thing still has to be checked: whether RuntimeLoad or the Version property reads LangIndex back during a load, because it would now see the old value until the load ends. I think that is unlikely, since the file names are passed in explicitly.

A test should start in English, make GameManager.instance unavailable, set LangIndex to FR and expect the exception. It should then check that LangIndex is still EN and that ID_PAUSED still gives "Paused". After restoring GameManager it should set FR again and expect "(FR)ID-PAUSED" and "Facebook" for ID_SOCIAL1, the results an ordinary switch to French already gives. That pins down the kept state and the working retry, while the existing language tests cover the normal path.

@@ -32,7 +32,8 @@
 	private Dictionary<LiftOff.Defs.LANG, string> langDictionary;
 	
     /// <summary>
-    /// Indexed directly by m_LangIndex, and only when IsEFIGS holds, so only indices 0 to 4 reach
+    /// Indexed directly by the language index being loaded, and only when IsEFIGSIndex holds for
+    /// it, so only indices 0 to 4 reach
     /// these arrays. The order of the two arrays must match the language index order.
     /// </summary>
     private readonly string[] STRING_FILES = new string[] { "StringsEN", "StringsFR", "StringsIT",
@@ -55,12 +56,12 @@
 	private StringDB()
 	//------------------------------------------------------------
 	{	
-		// The index has to be set before SetupStrings, which uses it to choose files. SetupStrings
-		// also reads GameManager.instance.Version, so GameManager.instance must be reachable on
-		// first access.
-		m_LangIndex = AndroidNative.LanguageIndex();
+		// SetupStrings uses the index to choose files and stores it once they are loaded. It also
+		// reads GameManager.instance.Version, so GameManager.instance must be reachable on first
+		// access.
+		int langIndex = AndroidNative.LanguageIndex();
 		InternalSystemLanguageLookup();
-		SetupStrings();
+		SetupStrings( langIndex );
 	}
 	
 	public string GetLanguageNameAbbreviation(LiftOff.Defs.LANG language)
@@ -95,7 +96,19 @@
 	//------------------------------------------------------------
 	{
 		// English, French, Italian, German, Spanish
-		return ( m_LangIndex >= 0 && m_LangIndex <= 4 );
+		return IsEFIGSIndex( m_LangIndex );
+	}
+	
+	
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	//============================================================
+	///private_static_
+	private static bool IsEFIGSIndex( int index )
+	//------------------------------------------------------------
+	{
+		// Same test for an index that is not the current one yet
+		return ( index >= 0 && index <= 4 );
 	}
 	
 	
@@ -185,11 +198,11 @@
 		set
 		{
 			// Reloads only when the value actually changes. Any index outside 0 to 4 loads only
-			// the global strings.
+			// the global strings. SetupStrings stores the index itself once the strings have
+			// loaded, so a reload that throws keeps the old language and can be tried again.
 			if( m_LangIndex != value )
 			{
-				m_LangIndex = value;
-				SetupStrings();
+				SetupStrings( value );
 			}
 		}
 	}
@@ -309,7 +322,7 @@
 	//------------------------------------------------------------
 	//============================================================
 	///
-	private void SetupStrings()
+	private void SetupStrings( int langIndex )
 	//------------------------------------------------------------
 	{
 		if(langDictionary == null) {
@@ -327,28 +340,37 @@
 			langDictionary.Add(LiftOff.Defs.LANG.BPT, "BPT");
 		}
 		
-		// Check
-		if( m_LookUp == null )
-		{
-			// The dictionary is cleared rather than replaced, so strings from the previous
-			// language do not carry over after a reload.
-			m_LookUp = new Dictionary<string, string>();
-		}
-		else {
-			m_LookUp.Clear();
-		}
+		// Load everything before touching the current state. If this throws, the previous index
+		// and strings both stay in use.
+		Dictionary<string, string> lookUp = LoadStrings( langIndex );
+		
+		m_LookUp = lookUp;
+		m_LangIndex = langIndex;
+	}
+	
+	
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	//============================================================
+	///
+	private Dictionary<string, string> LoadStrings( int langIndex )
+	//------------------------------------------------------------
+	{
+		// Always fills a new dictionary, so strings from the previous language do not carry over.
+		// m_LangIndex may still hold the previous language here, so only langIndex is used.
+		Dictionary<string, string> lookUp = new Dictionary<string, string>();
 		
 		// Add ourselves
 		//----------
-		m_LookUp.Add( "ID_VERSION", "v" + GameManager.instance.Version );
+		lookUp.Add( "ID_VERSION", "v" + GameManager.instance.Version );
 		
 		string[] resNames =  null;
 		
-		if (IsEFIGS())
+		if (IsEFIGSIndex( langIndex ))
 		{
 			// The order matters because the first value for a key wins. The language file
 			// therefore overrides credits, and both override the global file.
-			resNames = new string[] { STRING_FILES[m_LangIndex], CREDITS_STRING_FILES[m_LangIndex], GLOBAL_STRING_FILE };
+			resNames = new string[] { STRING_FILES[langIndex], CREDITS_STRING_FILES[langIndex], GLOBAL_STRING_FILE };
 		}
 		else
 		{
@@ -374,15 +396,17 @@
 						
 						if( !string.IsNullOrEmpty( key ) && !string.IsNullOrEmpty( val ) ) // Must have both
 						{
-							if( !m_LookUp.ContainsKey( key ) ) // /No Duplicate Keys
+							if( !lookUp.ContainsKey( key ) ) // /No Duplicate Keys
 							{
-								m_LookUp.Add( key, val );
+								lookUp.Add( key, val );
 							}
 						}
 					}
 				}
 			}
 		}
+		
+		return lookUp;
 	}
 
 
